The block's grid snapping is written out twice in full, once when a held block moves and once when it is dropped. Both copies use the same half-away-from-zero rounding and the same clamps (x to [-15, 15], y to [3, 5]). The 0.6 hanging scale is also repeated as a literal when a block is set up to hang and when a blocked drop sends it back. If one copy changes and the other does not, the preview and the drop will disagree. The drag handlers should share one definition of each rule, and the switches whose only active case is DRAG should read plainly. Behaviour must not change.

The block snaps to a grid at two moments. During a drag, OnDrag takes the local position, lifts it one unit with Vector3.up, and builds dragBlockPos. Each axis is rounded with the expression (int)(v > 0 ? v + 0.5 : v - 0.5) and clamped with Mathf.Clamp, x to -15..15 and y to 3..5, and z is set to 0. When the drag ends, OnDragEnd writes the same two long lines again to snap the real localPosition, this time without the lift. The only intended difference between them is that lift, but a reader has to compare two sets of nested ternaries character by character to confirm it.

These two computations have to agree. The player sees the block at dragBlockPos while dragging, because LateUpdate copies that value into localPosition for the held block. Where it lands depends on the OnDragEnd copy. If one clamp range or rounding rule changes and the other is missed, the block will land somewhere other than where it was shown, or the overlap check will test a different cell from the one that was previewed. Both copies sit in long single expressions, which makes that kind of missed change easy.

The hanging scale has the same problem on a smaller scale. SetState's DRAG branch shrinks the block with new Vector3(0.6f,0.6f,0.6f). OnDragEnd writes the identical literal when IsContactOther reports an overlap and the block goes back to dragBeginPos to hang again. OnDrag's comment names the same 0.6 when it restores Vector3.one. The value should exist in one place so that "hanging size" means one thing.

Three handlers have a second awkwardness. OnDrag, OnDragEnd and LateUpdate each switch on _state with three cases, and only the DRAG case does any work. The DYNAMIC_STAR and DYNAMIC_MASSUP cases are just break. That puts the real work two extra indentation levels deep and makes a reader check every case to learn that the other states are ignored. These are the drag-phase handlers I am already changing to use the shared snapping, so I want their structure to say plainly that they act only in DRAG.

My plan is a private static SnapToGrid(Vector3) that returns the rounded and clamped vector with z set to 0, plus a small RoundHalfAwayFromZero(float) that holds the ternary. OnDrag will pass this.transform.localPosition + Vector3.up, and OnDragEnd will pass the plain localPosition. The lift stays at the call site, which is the one place the two uses really differ, so the helper only has to express the grid rule. A static readonly HangScale field next to lineForHang replaces both 0.6 literals.

I considered one helper that takes the clamp bounds as parameters, or a helper that also writes the result into the transform. Neither fits. Both calls use the same bounds, so parameters would only reintroduce the chance of the copies drifting apart. Writing to the transform would not suit OnDrag, which stores into dragBlockPos and lets LateUpdate apply it. A helper that returns a Vector3 works for both callers.

The rounding has to stay exactly as it is. In the current expression v + 0.5 is a double because 0.5 is a double literal, and the cast to int truncates toward zero. I keep that expression unchanged inside RoundHalfAwayFromZero, so the float is promoted the same way and truncated the same way. Mathf.Clamp still gets the int overload and returns an int, which converts to float in the Vector3 constructor just as before. I do not switch to Mathf.Round, because it rounds halves to even and would move a block sitting exactly on a .5 boundary.

Here is a drag example. A held block at local (2.4, 1.7, 0) today gives localPos (2.4, 2.7, 0) after the lift. For x, 2.4 + 0.5 = 2.9 truncates to 2. For y, 2.7 + 0.5 = 3.2 truncates to 3, which is inside 3..5. dragBlockPos is therefore (2, 3, 0). With the helper, SnapToGrid((2.4, 2.7, 0)) goes through the same steps and also returns (2, 3, 0). On the negative side, x = -2.6 gives -2.6 - 0.5 = -3.1, which truncates to -3 in both versions.

Here is a drop example. A block released at (0.3, -0.2, 0) has x 0.3 + 0.5 = 0.8, which truncates to 0, and y -0.2 - 0.5 = -0.7, which also truncates to 0 and is then clamped up to 3. The result is (0, 3, 0) today and after the change. A release at y = 6.2 gives 6.7, truncated to 6, clamped to 5, in both.

Flattening the switches changes no ordering. In OnDragEnd the onDragEnd callback and the clearing of beDragBlock happen before the switch today. They stay before the new early return, so they still run in every state. Inside DRAG the order stays the same: hide rectTransformDragFlag, snap, test IsContactOther, then either restore dragBeginPos, HangScale and the line or call SetState(BlockState.DYNAMIC_STAR), and finally set isCheckSleep. OnDrag has nothing before its switch, so returning early outside DRAG matches the empty cases. In LateUpdate both branches of the beDragBlock test keep their bodies, including the bounds union over _dynamicColliderList and the call to SetDragFlag.

Some things stay as they are on purpose. The switches in BeforeStateChange, the trigger handlers and OnCollisionEnter2D are not part of the snapping or the hanging scale, so I leave them alone. The doc comments above OnDrag and OnDragEnd still hold: OnDrag still rounds half away from zero and clamps to the same ranges, and OnDragEnd still snaps "with the same rounding as OnDrag", which is now literally true because both go through one helper. The comment in OnDrag about undoing the 0.6 hanging scale is still accurate.

Nothing public changes. SetState, SetResetPos, GenerateLineForHang and the onDragStart and onDragEnd actions keep their signatures. The GameManager code that calls block.SetState(BlockState.DRAG) still gets the same shrink and trigger setup, only reading the scale from the shared field. The new members are private, so nothing outside the class can depend on them.

A test should pin the grid rule through SnapToGrid alone. Inputs on each side of zero (2.4, -2.6, 0.3, -0.2) and values beyond both y clamps (6.2 and a low value) should give the outputs worked through above, and an exact half such as 2.5 should give 3, not the banker's 2. A drag-and-drop play test should confirm that the previewed cell and the landing cell match, and that a blocked drop shrinks the block back to the hanging size.

@@ -57,6 +57,10 @@
     private static bool onlyOneHang = false;
     private LineForHang lineForHang;
     /// <summary>
+    /// Scale of a block while it hangs from its line; full size is restored while it is held.
+    /// </summary>
+    private static readonly Vector3 HangScale = new Vector3(0.6f, 0.6f, 0.6f);
+    /// <summary>
     /// base.Awake runs first because it fills the collider lists that later drag and state code
     /// indexes. Each QuickDrag event gets a new event object with one listener bound to this block.
     /// </summary>
@@ -159,22 +163,27 @@
     /// </summary>
     private void OnDrag(Gesture g)
     {
-        switch (_state)
-        {
-            case BlockState.DRAG:
-                // Full size while held, undoing the 0.6 hanging scale.
-                this.transform.localScale = Vector3.one;
-                var localPos = this.transform.localPosition;
-                localPos += Vector3.up;
-                this.dragBlockPos = new Vector3(Mathf.Clamp((int)(localPos.x > 0 ? localPos.x + 0.5 : localPos.x - 0.5), -15, 15),
-                    Mathf.Clamp((int)(localPos.y > 0 ? localPos.y + 0.5 : localPos.y - 0.5), 3, 5), 0);
-                break;
-            case BlockState.DYNAMIC_STAR:
-                break;
-            case BlockState.DYNAMIC_MASSUP:
-                break;
-        }
-    }
+        if (_state != BlockState.DRAG) return;
+        // Full size while held, undoing the 0.6 hanging scale.
+        this.transform.localScale = Vector3.one;
+        this.dragBlockPos = SnapToGrid(this.transform.localPosition + Vector3.up);
+    }
+
+    /// <summary>
+    /// Rounds x and y half away from zero, clamps x to [-15, 15] and y to [3, 5], and sets z to 0.
+    /// Shared by the drag preview and the drop so both land on the same cell.
+    /// </summary>
+    private static Vector3 SnapToGrid(Vector3 pos)
+    {
+        return new Vector3(Mathf.Clamp(RoundHalfAwayFromZero(pos.x), -15, 15),
+            Mathf.Clamp(RoundHalfAwayFromZero(pos.y), 3, 5), 0);
+    }
+
+    private static int RoundHalfAwayFromZero(float value)
+    {
+        return (int)(value > 0 ? value + 0.5 : value - 0.5);
+    }
+
     private void OnDragStart(Gesture g)
     {
         if (onDragStart != null)
@@ -198,31 +207,20 @@
             onDragEnd();
         }
         beDragBlock = null;
-        switch (_state)
-        {
-            case BlockState.DRAG:
-                GameManager.I.rectTransformDragFlag.gameObject.SetActive(false);
-                var localPos = this.transform.localPosition;
-                this.transform.localPosition = new Vector3(Mathf.Clamp((int)(localPos.x > 0 ? localPos.x + 0.5 : localPos.x - 0.5), -15, 15),
-                    Mathf.Clamp((int)(localPos.y > 0 ? localPos.y + 0.5 : localPos.y - 0.5), 3, 5), 0);
-                if (IsContactOther())
-                {
-                    this.transform.localPosition = this.dragBeginPos;
-                    this.transform.localScale=new Vector3(0.6f,0.6f,0.6f);
-                    this.lineForHang.gameObject.SetActive(true);
-                }
-                else
-                {
-                    this.SetState(BlockState.DYNAMIC_STAR);
-                }
-                GameManager.I.isCheckSleep = true;
-
-                break;
-            case BlockState.DYNAMIC_STAR:
-                break;
-            case BlockState.DYNAMIC_MASSUP:
-                break;
-        }
+        if (_state != BlockState.DRAG) return;
+        GameManager.I.rectTransformDragFlag.gameObject.SetActive(false);
+        this.transform.localPosition = SnapToGrid(this.transform.localPosition);
+        if (IsContactOther())
+        {
+            this.transform.localPosition = this.dragBeginPos;
+            this.transform.localScale = HangScale;
+            this.lineForHang.gameObject.SetActive(true);
+        }
+        else
+        {
+            this.SetState(BlockState.DYNAMIC_STAR);
+        }
+        GameManager.I.isCheckSleep = true;
     }
 
     /// <summary>
@@ -263,29 +261,21 @@
     /// </summary>
     void LateUpdate()
     {
-        switch (_state)
-        {
-            case BlockState.DRAG:
-                if (beDragBlock != this)
-                {
-                    var pointWorldPos =   (Vector3) (this.transform.localToWorldMatrix * cs.point.localPosition);
-                    this.transform.position =  lineForHang.point.position-pointWorldPos;
-                }
-                else
-                {
-                    this.transform.localPosition = dragBlockPos;
-                    var overAll = new Bounds(this._dynamicColliderList[0].bounds.center,this._dynamicColliderList[0].bounds.size);
-                    for (int i = 1; i < this._dynamicColliderList.Count; i++)
-                    {
-                        overAll.Encapsulate(_dynamicColliderList[i].bounds);
-                    }
-                    GameManager.I.SetDragFlag(overAll, this.IsContactOther());
-                }
-                break;
-            case BlockState.DYNAMIC_STAR:
-                break;
-            case BlockState.DYNAMIC_MASSUP:
-                break;
+        if (_state != BlockState.DRAG) return;
+        if (beDragBlock != this)
+        {
+            var pointWorldPos = (Vector3) (this.transform.localToWorldMatrix * cs.point.localPosition);
+            this.transform.position = lineForHang.point.position - pointWorldPos;
+        }
+        else
+        {
+            this.transform.localPosition = dragBlockPos;
+            var overAll = new Bounds(this._dynamicColliderList[0].bounds.center,this._dynamicColliderList[0].bounds.size);
+            for (int i = 1; i < this._dynamicColliderList.Count; i++)
+            {
+                overAll.Encapsulate(_dynamicColliderList[i].bounds);
+            }
+            GameManager.I.SetDragFlag(overAll, this.IsContactOther());
         }
     }
 
@@ -315,7 +305,7 @@
                     bc2d.isTrigger = true;
                     bc2d.size = this._c2dColliderSizeSmall[i];
                 }
-                this.transform.localScale=new Vector3(0.6f,0.6f,0.6f);
+                this.transform.localScale = HangScale;
                 break;
             case BlockState.DYNAMIC_STAR:
                 this._touchArea.enabled = false;
